The Total Degrees emblem falls apart at any frame size other than 160×160. Its band and the two side pieces follow the frame, but the large wedge above them keeps the same pixel size and position. In a smaller frame it spills over the right side and covers the band. In a larger one it shrinks into the top-left corner, away from the rest. The whole emblem should scale with the frame it is given, so that its four pieces keep their arrangement at every size. At 160×160 it must look as it does today.

The emblem in drawTotalDegrees is made of four filled paths: a curved band, a six-vertex polygon on the left, its mirror image on the right, and a wedge above them. The first three compute every coordinate as the frame's origin plus a fraction of its width or height. The wedge adds plain numbers such as 82, 113 and 146 to frame.Left and frame.Top. The comment above it even says that its size does not change with the frame.

That mix is the whole problem. Two coordinate systems describe one picture, and they agree at only one size. The numbers show which: 17 divided by 160 is 0.10625, which is exactly the fraction the band uses for its outer left corner, and 82 divided by 160 is 0.5125, which is the band's middle. So the wedge is drawn for a 160×160 frame, and the rest of the emblem has been expressed relative to that same frame.

Take a 120×120 frame at the origin. The band runs from x 12.75 to 107.25 and from y 78.75 to 98.25. The wedge still has its right corner at x 146, which is 26 units outside the frame, and its tip at y 113, below the band's lowest edge. The emblem is both clipped and overlapping. This is no exotic size either, since the kit's tests already draw the battery icon into a frame of exactly 120×120.

At 320×320 it fails the other way. The band's upper curve reaches y 248 at the middle, while the wedge's tip stays at 82,113. That leaves a gap of 135 units where a 160×160 frame has 11, and the wedge sits left of centre in the upper part of the frame while the band fills the width.

The cure is to divide the wedge's offsets by 160 and treat them like the others. The results are short decimals: 0.5125 and 0.70625 for the tip, 0.9125 and 0.30625 for the right corner, 0.10625 and 0.30625 for the left one, 0.1625 for the top, and 0.8 and 0.225 for the two control points that shape the upper curve. Nothing needs to be rounded by eye, so the current proportions carry over as they are.

With those fractions, a 120×120 frame puts the tip at 61.5,84.75 and the right corner at 109.5,36.75. The band's upper curve is at y 93 in the middle, so the gap is 8.25, which is 11 times 0.75. At 320×320 the tip lands at 164,226 and the right corner at 292,98, with a gap of 22. At 160×160 the products give 82,113, 146,49 and 17,49 again, to within float rounding, so the picture there stays what it is.

I could correct only those five wedge calls, but the mistake is easy to make because every call spells out its own arithmetic. A long line of frame.Left plus frame.Width times something looks much like frame.Left plus something. I prefer a single small function, totalDegreesPoint, that turns a pair of fractions into an SKPoint, with all four shapes going through it. A stray pixel offset then has no natural place to hide. SKPath accepts SKPoint arguments for its move, line and cubic calls, so the geometry reads as pairs of fractions.

Another way is to translate and scale the canvas by the frame size over 160 and draw everything in design pixels. That would mean converting the three shapes that are already correct, and it adds canvas state that has to be saved and restored. It also changes how the numbers of the working shapes are computed, for no gain. Keeping the fractions leaves the band and the side polygons with the same constants and the same order of arithmetic as now.

A uniform scale that keeps the emblem's aspect ratio in a non-square frame is also possible, but I leave it out. The band and the polygons already stretch with width and height independently, and the wedge should simply do what they do. In a 320×160 frame all four pieces become twice as wide and keep their height, which is consistent, and any caller that wants square proportions can pass a square frame.

Four rectangles in the method also carry fixed sizes: ovalStrokeRect with its 126 by 26, and oval4Rect, oval5Rect and oval2Rect with pixel offsets. None of them feeds the path it sits next to. Left in place, they would keep suggesting that parts of the emblem are laid out in pixels, with a long comment explaining a rounding that affects nothing on screen. They go together with the wedge's offsets, so the method describes its geometry in one way only.

The paint setup is the same for each shape: reset, antialiasing on, fill style, neonGreen, then draw. Since each shape's block is being touched anyway, I move that sequence into fillTotalDegreesShape and pass it the path and the colour. It fetches the same Paint27 and still resets it before every shape, so settings left by another draw cannot leak in. The order of the four fills does not change, and neither does the colour.

Frames that do not start at the origin keep working, because totalDegreesPoint adds frame.Left and frame.Top just as every call does now. A frame of zero width and height is a small difference worth knowing: today the wedge would still be painted at its full 129 by 87 extent, while afterwards it collapses to a point along with the other shapes. That is the sensible result for an empty frame. The signature of drawTotalDegrees stays as it is, so callers compile unchanged.

The comments have to follow. The one over the wedge becomes false and should instead explain where the fractions come from. The file header says that most coordinates are fractions, which was a careful way of allowing for this wedge. It can now say that all path coordinates are, while noting that the star's shadow and outline keep fixed pixel sizes, so nobody reads more into it than is true.

A test can pin this down by drawing onto a transparent bitmap and checking a few pixels. At 120×120 the pixel at 115,60 is green today, because it lies inside the oversized wedge, and should be transparent afterwards. At 320×320 the pixel at 164,200 is transparent today, between the wedge and the band, and should become green. A comparison at 160×160 guards the existing look, with a small tolerance on antialiased edges. Whoever draws this emblem at another size and has compensated for the fixed wedge would see a change, so the callers still have to be checked for that.

@@ -2,8 +2,8 @@
  * Draws two vector icons with SkiaSharp into a caller-supplied frame: a green emblem made of four
  * filled shapes, and a five-point star whose fill and shadow depend on a highlight flag. Both
  * methods reuse static path and paint objects from the shape caches and reset each one before
- * refilling it. Most coordinates are fractions of the frame size, so those shapes scale with the
- * frame.
+ * refilling it. All path coordinates are fractions of the frame size, so both icons scale with the
+ * frame. Only the star's shadow and outline keep fixed pixel sizes.
  */
 using SkiaSharp;
 using System;
@@ -23,89 +23,82 @@
 			SKColor neonGreen = Helpers.ColorFromArgb(255, 76, 217, 100);
 			SKColor grayLight = Helpers.ColorFromArgb(255, 200, 200, 200);
 
-			// The 126×26 rectangle is centered horizontally and placed at 0.78358 of the spare
-			// height, rounded by Floor(x + 0.5); for a 160×160 frame, left = Floor(34 × 0.5 + 0.5)
-			// = 17 and top = Floor(134 × 0.78358 + 0.5) = 105.
-			var ovalStrokeRect = new SKRect(frame.Left + (float)Math.Floor(((frame.Width - 126) * 0.5f + 0.5f)), frame.Top + (float)Math.Floor(((frame.Height - 26) * 0.78358f + 0.5f)), frame.Left + (float)Math.Floor(((frame.Width - 126) * 0.5f + 0.5f)) + 126, frame.Top + (float)Math.Floor(((frame.Height - 26) * 0.78358f + 0.5f)) + 26);
 			var bezierPath = SybeRelStyleKit.ShapeCache27.Path27A;
 			// The path comes from a static cache, so Reset clears any geometry left from an
 			// earlier draw before new segments are appended.
 			bezierPath.Reset();
 			// Outlines a closed band between an upper curve from x 0.15625 to 0.84375 and a lower
 			// curve from x 0.10625 to 0.89375, joined by short horizontal steps at y 0.65625.
-			bezierPath.MoveTo(frame.Left + frame.Width * 0.15625f, frame.Top + frame.Height * 0.65625f);
-			bezierPath.CubicTo(frame.Left + frame.Width * 0.15625f, frame.Top + frame.Height * 0.65625f, frame.Left + frame.Width * 0.18125f, frame.Top + frame.Height * 0.775f, frame.Left + frame.Width * 0.5125f, frame.Top + frame.Height * 0.775f);
-			bezierPath.CubicTo(frame.Left + frame.Width * 0.84375f, frame.Top + frame.Height * 0.775f, frame.Left + frame.Width * 0.84375f, frame.Top + frame.Height * 0.65625f, frame.Left + frame.Width * 0.84375f, frame.Top + frame.Height * 0.65625f);
-			bezierPath.LineTo(frame.Left + frame.Width * 0.89375f, frame.Top + frame.Height * 0.65625f);
-			bezierPath.CubicTo(frame.Left + frame.Width * 0.89375f, frame.Top + frame.Height * 0.65625f, frame.Left + frame.Width * 0.875f, frame.Top + frame.Height * 0.81875f, frame.Left + frame.Width * 0.5125f, frame.Top + frame.Height * 0.81875f);
-			bezierPath.CubicTo(frame.Left + frame.Width * 0.15f, frame.Top + frame.Height * 0.81875f, frame.Left + frame.Width * 0.10625f, frame.Top + frame.Height * 0.65625f, frame.Left + frame.Width * 0.10625f, frame.Top + frame.Height * 0.65625f);
-			bezierPath.LineTo(frame.Left + frame.Width * 0.15625f, frame.Top + frame.Height * 0.65625f);
+			bezierPath.MoveTo(totalDegreesPoint(frame, 0.15625f, 0.65625f));
+			bezierPath.CubicTo(totalDegreesPoint(frame, 0.15625f, 0.65625f), totalDegreesPoint(frame, 0.18125f, 0.775f), totalDegreesPoint(frame, 0.5125f, 0.775f));
+			bezierPath.CubicTo(totalDegreesPoint(frame, 0.84375f, 0.775f), totalDegreesPoint(frame, 0.84375f, 0.65625f), totalDegreesPoint(frame, 0.84375f, 0.65625f));
+			bezierPath.LineTo(totalDegreesPoint(frame, 0.89375f, 0.65625f));
+			bezierPath.CubicTo(totalDegreesPoint(frame, 0.89375f, 0.65625f), totalDegreesPoint(frame, 0.875f, 0.81875f), totalDegreesPoint(frame, 0.5125f, 0.81875f));
+			bezierPath.CubicTo(totalDegreesPoint(frame, 0.15f, 0.81875f), totalDegreesPoint(frame, 0.10625f, 0.65625f), totalDegreesPoint(frame, 0.10625f, 0.65625f));
+			bezierPath.LineTo(totalDegreesPoint(frame, 0.15625f, 0.65625f));
 			bezierPath.Close();
-			var paint = SybeRelStyleKit.ShapeCache27.Paint27;
-            // The cached paint may still hold settings from another draw, so it is reset and fully
-            // reconfigured before each shape.
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = neonGreen;
-            canvas.DrawPath(bezierPath, paint);
+			fillTotalDegreesShape(canvas, bezierPath, neonGreen);
 
 		//// Oval 4 Drawing
-			var oval4Rect = new SKRect(frame.Left + 10.86f, frame.Top + 96.07f, frame.Left + 36.23f, frame.Top + 120.04f);
 			var bezier2Path = SybeRelStyleKit.ShapeCache27.Path27B;
 			bezier2Path.Reset();
 			// A six-vertex polygon near the left edge, given in frame fractions.
-			bezier2Path.MoveTo(frame.Left + frame.Width * 0.09288f, frame.Top + frame.Height * 0.60044f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.06788f, frame.Top + frame.Height * 0.70044f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.10211f, frame.Top + frame.Height * 0.75022f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.13038f, frame.Top + frame.Height * 0.65669f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.22646f, frame.Top + frame.Height * 0.66634f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.19151f, frame.Top + frame.Height * 0.61453f);
-			bezier2Path.LineTo(frame.Left + frame.Width * 0.09288f, frame.Top + frame.Height * 0.60044f);
+			bezier2Path.MoveTo(totalDegreesPoint(frame, 0.09288f, 0.60044f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.06788f, 0.70044f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.10211f, 0.75022f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.13038f, 0.65669f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.22646f, 0.66634f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.19151f, 0.61453f));
+			bezier2Path.LineTo(totalDegreesPoint(frame, 0.09288f, 0.60044f));
 			bezier2Path.Close();
-			paint.Reset();
-			paint.IsAntialias = true;
-			paint.Style = SKPaintStyle.Fill;
-			paint.Color = neonGreen;
-			canvas.DrawPath(bezier2Path, paint);
+			fillTotalDegreesShape(canvas, bezier2Path, neonGreen);
 
 		//// Oval 5 Drawing
-			var oval5Rect = new SKRect(frame.Left + 123.77f, frame.Top + 96.07f, frame.Left + 149.14f, frame.Top + 120.04f);
 			var bezier3Path = SybeRelStyleKit.ShapeCache27.Path27C;
 			bezier3Path.Reset();
 			// Mirrors the left polygon about the frame's vertical center: each x here is 1 minus
 			// the matching x there, for example 0.09288 becomes 0.90712.
-			bezier3Path.MoveTo(frame.Left + frame.Width * 0.90712f, frame.Top + frame.Height * 0.60044f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.93212f, frame.Top + frame.Height * 0.70044f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.89789f, frame.Top + frame.Height * 0.75022f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.86962f, frame.Top + frame.Height * 0.65669f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.77354f, frame.Top + frame.Height * 0.66634f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.80849f, frame.Top + frame.Height * 0.61453f);
-			bezier3Path.LineTo(frame.Left + frame.Width * 0.90712f, frame.Top + frame.Height * 0.60044f);
+			bezier3Path.MoveTo(totalDegreesPoint(frame, 0.90712f, 0.60044f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.93212f, 0.70044f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.89789f, 0.75022f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.86962f, 0.65669f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.77354f, 0.66634f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.80849f, 0.61453f));
+			bezier3Path.LineTo(totalDegreesPoint(frame, 0.90712f, 0.60044f));
 			bezier3Path.Close();
+			fillTotalDegreesShape(canvas, bezier3Path, neonGreen);
+
+		//// Oval 2 Drawing
+			var bezier4Path = SybeRelStyleKit.ShapeCache27.Path27D;
+			bezier4Path.Reset();
+			// The wedge sits above the band. Its fractions are pixel positions on a 160×160 frame
+			// divided by 160: the tip is at 82,113 there, the side corners at 146,49 and 17,49.
+			bezier4Path.MoveTo(totalDegreesPoint(frame, 0.5125f, 0.70625f));
+			bezier4Path.LineTo(totalDegreesPoint(frame, 0.9125f, 0.30625f));
+			bezier4Path.CubicTo(totalDegreesPoint(frame, 0.9125f, 0.30625f), totalDegreesPoint(frame, 0.8f, 0.1625f), totalDegreesPoint(frame, 0.5125f, 0.1625f));
+			bezier4Path.CubicTo(totalDegreesPoint(frame, 0.225f, 0.1625f), totalDegreesPoint(frame, 0.10625f, 0.30625f), totalDegreesPoint(frame, 0.10625f, 0.30625f));
+			bezier4Path.LineTo(totalDegreesPoint(frame, 0.5125f, 0.70625f));
+			bezier4Path.Close();
+			fillTotalDegreesShape(canvas, bezier4Path, neonGreen);
+		}
+
+		// Maps fractions of the frame's width and height to a point on the canvas. Every shape of
+		// the Total Degrees emblem goes through here, so its pieces keep their arrangement at any
+		// frame size.
+		private static SKPoint totalDegreesPoint(SKRect frame, float x, float y) {
+			return new SKPoint(frame.Left + frame.Width * x, frame.Top + frame.Height * y);
+		}
+
+		// Fills one shape of the Total Degrees emblem with a solid color.
+		private static void fillTotalDegreesShape(SKCanvas canvas, SKPath path, SKColor color) {
+			var paint = SybeRelStyleKit.ShapeCache27.Paint27;
+			// The cached paint may still hold settings from another draw, so it is reset and fully
+			// reconfigured before each shape.
 			paint.Reset();
 			paint.IsAntialias = true;
 			paint.Style = SKPaintStyle.Fill;
-			paint.Color = neonGreen;
-			canvas.DrawPath(bezier3Path, paint);
-
-		//// Oval 2 Drawing
-			var oval2Rect = new SKRect(frame.Left + 17, frame.Top + 26, frame.Left + 146, frame.Top + 113);
-			var bezier4Path = SybeRelStyleKit.ShapeCache27.Path27D;
-			bezier4Path.Reset();
-			// Unlike the shapes above, this wedge uses fixed pixel offsets from the frame's
-			// top-left corner. Its size therefore does not change with the frame.
-			bezier4Path.MoveTo(frame.Left + 82, frame.Top + 113);
-			bezier4Path.LineTo(frame.Left + 146, frame.Top + 49);
-			bezier4Path.CubicTo(frame.Left + 146, frame.Top + 49, frame.Left + 128, frame.Top + 26, frame.Left + 82, frame.Top + 26);
-			bezier4Path.CubicTo(frame.Left + 36, frame.Top + 26, frame.Left + 17, frame.Top + 49, frame.Left + 17, frame.Top + 49);
-			bezier4Path.LineTo(frame.Left + 82, frame.Top + 113);
-			bezier4Path.Close();
-			paint.Reset();
-			paint.IsAntialias = true;
-			paint.Style = SKPaintStyle.Fill;
-			paint.Color = neonGreen;
-			canvas.DrawPath(bezier4Path, paint);
+			paint.Color = color;
+			canvas.DrawPath(path, paint);
 		}
 
 		//// <summary>Draw Yellow Star Icon</summary>
